The command parameter for GNSS chains can only be built from a binding when the second bound value is already a typed sequence of chain providers. A binding to one chain, or to a selection exposed as a plain untyped collection, produces no parameter at all, even though the chains are there. Both should work. An untyped collection that is empty, or that contains anything other than chain providers, should still give no parameter, so that a command never runs on only part of a selection. Bindings that work today must behave as before.

The converter takes an array of bound values and, when there are exactly two, casts the first to IDocumentContext and the second to IEnumerable<ObjectProvider<IGNSSChain>>. If either cast gives null, it returns null instead of a GNSSChainParameters. That cast on the second value is the whole cause: it asks about the static element type of the collection, not about what the collection holds.

Two ordinary binding sources fail that question. A view bound to its current item delivers one ObjectProvider<IGNSSChain>, which is a chain but not a sequence of chains. A list control that exposes its selection as a non-generic list, as the selected items in WPF do, delivers a collection of object, and a collection of object never converts to a sequence of providers even if every element is one. In both cases the user has picked something valid and the command gets nothing to work with.

Take a context together with a single provider A. Under the present lines the second cast yields null, so the result is null. With the new lines, A is wrapped in a one-element array and the result is a GNSSChainParameters whose GNSSChains holds just A. Take a context with a List<object> holding A and B. Today that is null as well; afterwards the two items are collected in their order and the parameter holds A and B.

I put the recognition of the value in a helper that the converter calls, and leave the constructor alone. A second constructor taking one provider looks tempting, but it would sit beside the one taking a sequence, and a call that passes a literal null for the chains could then become ambiguous and stop compiling. The constructor also has no need to know about untyped input: that awkwardness belongs to bindings, and the converter is the place where bindings arrive.

The order of the checks matters. The typed sequence is tested first and handed on untouched, so every value that converts today takes the same path and gives the same chains, including a typed sequence that is empty. Only values that fail that test go on to the single provider and then to the non-generic IEnumerable. This keeps the new behaviour strictly inside the territory where the result is null at present.

For an untyped collection with mixed content I have to choose between skipping the foreign items and refusing the lot. I refuse. With A and a string in a List<object>, skipping would build a parameter for A alone, and the command would quietly act on fewer objects than the user selected. Returning null is also what that input gives now. A null element counts as foreign under the same rule, because the type pattern does not match null.

The empty untyped collection needs its own decision, since nothing in it says what it was meant to contain. An empty list of some unrelated type, or even an empty string, which is enumerable too, would otherwise turn into a valid parameter with no chains. I keep null for it, which is again today's result. One of the checks that decide whether a command can execute asks GNSSChains.Any(), so an empty parameter would bring no benefit there anyway. The result is a small asymmetry with the typed empty sequence, which still gives a parameter, and I want the comments to say so openly.

Callers that already hold a GNSSChainParameters need no adjustment. They read GNSSChains as a sequence, and a single bound chain simply shows up as a sequence of one, so no command has to learn about a second shape. I note that on the property, and describe the accepted values on Converter, because whoever writes the binding looks there first. The comment on the null check also has to widen: null now stands for an unusable selection as well as for a value that is not yet available.

One thing this does not solve is when a binding asks for conversion again. If a control keeps the same selection collection and only changes its content, the binding probably does not fire by itself, and the view has to trigger it, for instance by binding to the selection count elsewhere. That is a matter for the view. The requirement of exactly two values also stays, so an extra trigger value in the same multi-binding would still give null.

Tests should go through the converter with a valid context and pin down each shape of the second value: a typed sequence with items, a typed empty sequence, one provider, an untyped list of providers with its order kept, an untyped list with one foreign item, one with a null item, and an untyped empty list. The first four should give a parameter and the last three null. A missing context combined with a single provider should also stay null, since the check on both values is still what guards the constructor.

@@ -3,6 +3,7 @@
     using Alrinor.Sprout.Dom.Gnss;
     using Alrinor.Sprout.Workspace;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -54,12 +55,18 @@
         /// Gets the converter.
         /// </summary>
         /// <value>The converter.</value>
+        /// <remarks>
+        /// Expects two bound values: the document context and the chains. The chains can be bound
+        /// as a typed sequence of providers, as one single provider, or as an untyped collection
+        /// that holds only providers, such as the selected items of a list control.
+        /// </remarks>
         public static object Converter => ConverterField.Value;
 
         /// <summary>
         /// Gets the GNSS chains as enumeration of object providers.
         /// </summary>
         /// <value>The GNSS chains as enumeration of object providers.</value>
+        /// <remarks>A chain that was bound on its own appears as a sequence of one.</remarks>
         public IEnumerable<ObjectProvider<IGNSSChain>> GNSSChains => gnssChains;
 
         #endregion
@@ -67,8 +74,8 @@
         #region METHODS
 
         /// <summary>
-        /// Expects exactly the document context followed by the chains; any other count or a wrong
-        /// type yields null.
+        /// Expects exactly the document context followed by the chains; any other count, a wrong
+        /// type or a value without usable chains yields null.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -77,10 +84,10 @@
             if (values.Length == 2)
             {
                 documentContext = values[0] as IDocumentContext;
-                gnssChains = values[1] as IEnumerable<ObjectProvider<IGNSSChain>>;
+                gnssChains = GetChains(values[1]);
 
                 // Checking for null here keeps the constructor from throwing when a binding value
-                // is not yet available.
+                // is not yet available or the bound selection is not made up of chains.
                 return documentContext != null && gnssChains != null
                     ? new GNSSChainParameters(documentContext, gnssChains)
                     : (object)null;
@@ -89,6 +96,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the chains from one bound value, or returns null if it does not supply any. A typed
+        /// sequence is passed on as it is, even when it is empty.
+        /// </summary>
+        private static IEnumerable<ObjectProvider<IGNSSChain>> GetChains(object value)
+        {
+            if (value is IEnumerable<ObjectProvider<IGNSSChain>> typedChains)
+            {
+                return typedChains;
+            }
+
+            if (value is ObjectProvider<IGNSSChain> singleChain)
+            {
+                return new[] { singleChain };
+            }
+
+            return value is IEnumerable items ? CollectChains(items) : null;
+        }
+
+        /// <summary>
+        /// Collects the chains of an untyped sequence in their order.
+        /// </summary>
+        private static IEnumerable<ObjectProvider<IGNSSChain>> CollectChains(IEnumerable items)
+        {
+            var chains = new List<ObjectProvider<IGNSSChain>>();
+            foreach (var item in items)
+            {
+                // One foreign item rejects the whole selection, otherwise the command would run on
+                // fewer objects than the user selected.
+                if (!(item is ObjectProvider<IGNSSChain> chain))
+                {
+                    return null;
+                }
+
+                chains.Add(chain);
+            }
+
+            // Nothing shows that an empty untyped sequence was meant to hold chains.
+            return chains.Count > 0 ? chains : null;
+        }
+
         #endregion
     }
 }
